GPU details can show nonsense such as "[N/A] W" or "[Not Supported] MHz". When nvidia-smi runs but cannot read a particular value, it prints a bracketed placeholder in that column. The service currently appends a unit to whatever text arrives. Because any successful nvidia-smi run takes priority for VRAM, utilization, temperature and core clock, a single unreadable column also hides a value that NVAPI could have supplied.

Each column that nvidia-smi leaves empty or fills with a placeholder should count as missing. That field should then fall back the same way it does when nvidia-smi fails entirely, and power should show "Unavailable".

ReadInfo combines three sources. For utilization, temperature, VRAM and core clock, it trusts nvidia-smi whenever smiOk is true. The expression smiOk ? smiUtil! : _apiLoaded ? NvUtil() : "Unavailable" reaches the NVAPI call only when smiOk is false. Power comes only from nvidia-smi. So the quality of these fields depends entirely on what ReadSmi puts into its tuple.

ReadSmi treats the output as trusted text. After it confirms exit code 0, a non-blank first line and at least five comma-separated columns, it returns true. Each column is then glued to a suffix: a[2]+"%", a[3]+"°C", a[4]+" MiB", and, when present, a[5]+" MHz" and a[6]+" W". Nothing checks what the column holds. nvidia-smi routinely prints bracketed placeholders such as "[N/A]" or "[Not Supported]" for values it cannot query, and power draw is a common one. Take the line "GeForce X, 531.41, 12, 45, 8192, 1950, [N/A]". Today it yields Power = "[N/A] W". A line like "GeForce X, 531.41, [N/A], 45, 8192, [Not Supported]" yields Utilization = "[N/A]%" and CoreClock = "[Not Supported] MHz". These appear even if the Nv calls loaded and could have produced real numbers, because smiOk is true and the fallback branch is never taken.

There is a related gap with short lines. A five-column line makes ReadSmi return "Unavailable" for clock and power. Since smiOk is still true, CoreClock becomes "Unavailable" even when NvClock(0) would work. The fallback is decided per source, not per field. That is the real cause: one bad or missing column counts as a successful reading for that field.

I want each field to carry its own availability. The cleanest signal is null. Name and driver already use it: smiName and smiDriver are null when the tool fails, and ReadInfo writes smiName ?? wmiName. I will give the other five fields the same shape. ReadSmi's tuple becomes nullable in every string slot. Every failure path (no process, timeout, nonzero exit, blank line, fewer than five columns, exception) returns nulls instead of "Unavailable" strings. A successful run returns null for any column that is missing, blank, "N/A" or a bracketed placeholder.

ReadInfo then becomes smiUtil ?? (_apiLoaded ? NvUtil() : "Unavailable"), with the same pattern for temperature, core clock and VRAM. VRAM's last fallback stays wmiVram. When nvidia-smi fails outright, all of these are null, so the result matches today's non-smiOk branch exactly. When it succeeds with clean columns, the smi values still win, so the common case does not change. Power becomes smiPower ?? "Unavailable", which reproduces today's text for a missing column or a failed run.

I considered another approach: keep the strings and compare them to "Unavailable" inside ReadInfo. That would overload a display label as a sentinel. It would also force ReadInfo to know the exact spelling ReadSmi uses, and the placeholder detection would still have to happen somewhere. I also considered leaving ReadInfo alone and having ReadSmi return "Unavailable" for placeholder columns. That fixes the ugly text but still blocks the NVAPI fallback, so the second half of the problem would remain. A nullable field plus ?? matches what the method already does for name and driver, so it fits the existing design.

The placeholder test lives in one small static helper. It takes the column array, an index and a suffix. It returns null when the index is past the end, the value is blank, the value equals "N/A" ignoring case, or the value starts with '[' and ends with ']'. Otherwise it returns the value with the suffix. Bounds checking in the helper also replaces the two a.Length>5 and a.Length>6 ternaries, so all seven columns go through one rule. Name and driver use an empty suffix. A placeholder name therefore becomes null and falls through to wmiName instead of being shown as "[N/A]".

I am deliberately not testing whether the numeric columns parse as numbers. The suffixes are added to raw text today, and a locale-dependent parse could reject values like power draws with decimals. The bracket convention is specific enough. Anything that is not a placeholder keeps flowing through unchanged, so current output for healthy systems is identical character for character.

smiOk keeps its meaning: the tool ran, exited cleanly and printed at least five columns. DriverInstalled and DriverStatus ("nvidia-smi available") depend on it. Even a run where every column is a placeholder still shows the driver tooling is present, so those two fields should not change. The five-column minimum stays too. It still guards against output that is clearly not the query's CSV, and under it every field is null, the same as any other failure.

Running the two examples through the new code gives these results. "GeForce X, 531.41, 12, 45, 8192, 1950, [N/A]" gives Utilization "12%", Temperature "45°C", Vram "8192 MiB", CoreClock "1950 MHz" and Power "Unavailable" instead of "[N/A] W". "GeForce X, 531.41, [N/A], 45, 8192, [Not Supported]" with the API loaded gives Utilization from NvUtil(), for example "7%", and CoreClock from NvClock(0), for example "1950 MHz". Temperature and VRAM still come from nvidia-smi. Without the API, Utilization and CoreClock show "Unavailable". A five-column line with the API loaded now gets its core clock from NvClock(0) instead of a flat "Unavailable". That visible improvement follows directly from the per-field rule.

The comments need to stay honest. The ReadInfo comment says smiName and smiDriver are null only when nvidia-smi failed, and that the four metrics prefer nvidia-smi. I will say that placeholders also produce null and that each field falls back on its own. The ReadSmi comment promises "Unavailable" for missing clock and power, so it becomes null, with an example of a placeholder column. I will also note near the start of ReadSmi that every failure gives nulls so ReadInfo can fall back.

ReadSmi is private and only ReadInfo consumes its tuple, so changing its element types affects nothing else. The public NvidiaGpuInfo keeps receiving non-null strings in every property, because each ?? chain ends in a concrete value. The UI view model and display services read the info object the same way as before.

A test should pin down the helper's rule. A bracketed value, "N/A", a blank string and an out-of-range index must each give null, and "45" with "°C" must give "45°C". At the ReadInfo level, feeding real nvidia-smi output is hard in a unit test, so the helper is the useful seam. The checks that matter are these: power never contains a bracket, and for a clean line each metric is the raw column plus its suffix, exactly as before.

@@ -64,12 +64,14 @@
         var (wmiName, wmiDriver, wmiDate, wmiVram) = ReadWmi();
         var (smiOk, smiName, smiDriver, smiUtil, smiTemp, smiVram, smiClock, smiPower) = ReadSmi();
         // NVAPI values take priority, then nvidia-smi, then WMI; smiName and smiDriver are null when
-        // nvidia-smi failed, which is what makes the ?? fallback apply.
+        // nvidia-smi failed or printed a placeholder such as "[N/A]" for that column, which is what
+        // makes the ?? fallback apply.
         var n = _apiLoaded ? NvName() : smiName ?? wmiName;
         var d = _apiLoaded ? NvDriver() : smiDriver ?? wmiDriver;
         // Unlike name and driver, VRAM, utilization, temperature and core clock prefer nvidia-smi
-        // over the Nv calls; memory clock and fan come only from the Nv calls. DriverInstalled
-        // also becomes true when only WMI reports a name containing NVIDIA.
+        // over the Nv calls, but each one falls back on its own when nvidia-smi left that column
+        // null; memory clock and fan come only from the Nv calls. DriverInstalled also becomes
+        // true when only WMI reports a name containing NVIDIA.
         return new NvidiaGpuInfo
         {
             DriverInstalled = _apiLoaded || smiOk || n.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase),
@@ -80,12 +82,12 @@
             DriverDate = wmiDate,
             DriverStatus = _apiLoaded ? "NVIDIA driver API loaded" : smiOk ? "nvidia-smi available" : "API unavailable",
             ControlPanel = DetectControlPanel(),
-            Vram = smiOk ? smiVram : _apiLoaded ? NvMemory() : wmiVram,
-            Utilization = smiOk ? smiUtil! : _apiLoaded ? NvUtil() : "Unavailable",
-            Temperature = smiOk ? smiTemp! : _apiLoaded ? NvTemp() : "Unavailable",
-            CoreClock = smiOk ? smiClock! : _apiLoaded ? NvClock(0) : "Unavailable",
+            Vram = smiVram ?? (_apiLoaded ? NvMemory() : wmiVram),
+            Utilization = smiUtil ?? (_apiLoaded ? NvUtil() : "Unavailable"),
+            Temperature = smiTemp ?? (_apiLoaded ? NvTemp() : "Unavailable"),
+            CoreClock = smiClock ?? (_apiLoaded ? NvClock(0) : "Unavailable"),
             MemoryClock = _apiLoaded ? NvClock(4) : "Unavailable",
-            Power = smiPower,
+            Power = smiPower ?? "Unavailable",
             Fan = _apiLoaded ? NvFan() : "Unavailable",
             FortniteProfile = _fortniteProfile != 0 ? "Found" : "Not in NVIDIA profiles",
             FortniteProfileFound = _fortniteProfile != 0,
@@ -461,36 +463,52 @@
     /// "Unavailable" values.
     /// </summary>
     private static (string,string,string,string) ReadWmi(){try{using var s=new ManagementObjectSearcher("SELECT Name, DriverVersion, DriverDate, AdapterRAM FROM Win32_VideoController");foreach(ManagementObject o in s.Get()){var n=o["Name"]?.ToString()??"";if(n.Contains("NVIDIA",StringComparison.OrdinalIgnoreCase))return(n,o["DriverVersion"]?.ToString()??"Unavailable",o["DriverDate"]?.ToString()??"Unavailable",o["AdapterRAM"]==null?"Unavailable":$"{Convert.ToInt64(o["AdapterRAM"])/1024.0/1024.0/1024.0:0.0} GB (WMI)");}}catch{}return("Unavailable","Unavailable","Unavailable","Unavailable");}
-    private static (bool,string?,string?,string,string,string,string,string) ReadSmi(){
+    private static (bool,string?,string?,string?,string?,string?,string?,string?) ReadSmi(){
+        // Every failure gives null for all fields, so ReadInfo falls back to the Nv calls and WMI.
+        (bool,string?,string?,string?,string?,string?,string?,string?) none=(false,null,null,null,null,null,null,null);
         try{
             // Output is requested without header or units, which is why the code adds its own
             // suffixes below.
             using var p=Process.Start(new ProcessStartInfo{FileName="nvidia-smi",Arguments="--query-gpu=name,driver_version,utilization.gpu,temperature.gpu,memory.total,clocks.gr,power.draw --format=csv,noheader,nounits",RedirectStandardOutput=true,RedirectStandardError=true,UseShellExecute=false,CreateNoWindow=true});
-            if(p==null)return(false,null,null,"Unavailable","Unavailable","Unavailable","Unavailable","Unavailable");
+            if(p==null)return none;
             // The tool gets 1.2 seconds; on timeout its whole process tree is killed and every
             // field reports unavailable.
             if(!p.WaitForExit(1200))
             {
                 try { p.Kill(entireProcessTree:true); } catch { }
-                return(false,null,null,"Unavailable","Unavailable","Unavailable","Unavailable","Unavailable");
+                return none;
             }
             // Only the first output line is parsed, so with several GPUs only the first one is
             // reported.
             var line=p.StandardOutput.ReadToEnd().Trim().Split('\n')[0];
-            if(p.ExitCode!=0||string.IsNullOrWhiteSpace(line))return(false,null,null,"Unavailable","Unavailable","Unavailable","Unavailable","Unavailable");
+            if(p.ExitCode!=0||string.IsNullOrWhiteSpace(line))return none;
             var a=line.Split(',').Select(s=>s.Trim()).ToArray();
-            // Name, driver, utilization, temperature and memory are required, and clock and power
-            // are optional: "A, B, 12, 45, 8192" gives 12%, 45°C, 8192 MiB and "Unavailable" for
-            // clock and power.
-            if(a.Length<5)return(false,null,null,"Unavailable","Unavailable","Unavailable","Unavailable","Unavailable");
-            return(true,a[0],a[1],
-                a[2]+"%",
-                a[3]+"°C",
-                a[4]+" MiB",
-                a.Length>5?a[5]+" MHz":"Unavailable",
-                a.Length>6?a[6]+" W":"Unavailable");
-        }
-        catch{return(false,null,null,"Unavailable","Unavailable","Unavailable","Unavailable","Unavailable");}
+            // Name, driver, utilization, temperature and memory columns must be present, and clock
+            // and power may be missing: "A, B, 12, 45, 8192" gives 12%, 45°C, 8192 MiB and null for
+            // clock and power. A column holding a placeholder is null as well, so
+            // "A, B, 12, 45, 8192, 1950, [N/A]" gives 1950 MHz and no power reading.
+            if(a.Length<5)return none;
+            return(true,SmiField(a,0,""),SmiField(a,1,""),
+                SmiField(a,2,"%"),
+                SmiField(a,3,"°C"),
+                SmiField(a,4," MiB"),
+                SmiField(a,5," MHz"),
+                SmiField(a,6," W"));
+        }
+        catch{return none;}
+    }
+
+    /// <summary>
+    /// Returns null for a missing column, a blank one, "N/A" or a bracketed placeholder such as
+    /// "[N/A]" or "[Not Supported]", so ReadInfo can fall back instead of showing "[N/A] W";
+    /// any other value is returned with the suffix appended.
+    /// </summary>
+    private static string? SmiField(string[] a,int i,string suffix)
+    {
+        if(i>=a.Length)return null;
+        var v=a[i];
+        if(string.IsNullOrWhiteSpace(v)||v.Equals("N/A",StringComparison.OrdinalIgnoreCase)||(v.StartsWith('[')&&v.EndsWith(']')))return null;
+        return v+suffix;
     }
 
     /// <summary>
